The toolbar's btnShow and the btnShow button on the form both switch between the filter panel and the notice grid, but each carries its own copy of the switching logic. A change to one can easily miss the other, leaving the two buttons behaving differently. Keep that behaviour in a single place, with both buttons doing exactly what they do today, including where focus goes.

The btnShow branch of the toolbar handler spells out the whole switch in place. When pnlFilter is not visible, it calls DoShowAndFocus, hides grdNoticeBoard, shows the panel, docks it Top and changes the caption of btnShow. Otherwise it hides the panel, shows the grid, sets the dock to None and puts the other caption back. The comment above btnShow_Click says it is the same toggle, minus the move of focus to the grid, and its body opens with the same test on pnlFilter.Visible. So one rule is written twice, and only a comment ties the copies together. If someone alters the docking or a caption in one of them, the form shows a different state depending on which button was used.

I want one private method, ToggleFilterPanel, that holds the switch, with both entry points calling it. The existing body under btnShow_Click can serve as it stands: the handler becomes a single call, and the new method takes over the statements below it. The toolbar branch could instead call btnShow_Click directly, but then a toolbar click would pass through another control's event handler with arguments that nobody reads, and anything later added for the form button alone would leak into the toolbar path. A method named for what it does avoids that.

The one real difference between the paths is focus. The toolbar branch ends with grdNoticeBoard.Select() whichever way the switch went, and btnShow_Click does not. That call therefore has to stay in the branch, after the toggle, and must not move into the shared method. It also runs when the switch has just hidden the grid, which looks odd, but changing it would be a behaviour change and not part of this work, so I leave the order as it is.

Two examples show that nothing moves. With pnlFilter.Visible false, a toolbar click today shows the panel docked Top, hides the grid, sets the caption to "نمای درختی" and then selects the grid; afterwards the same steps run through ToggleFilterPanel, and the selection still follows. With pnlFilter.Visible true, the branch today hides the panel, shows the grid, sets DockStyle.None and the caption "فیلتر جستجو", then selects the grid; the outcome is the same under the new lines. A click on the form button gives the same panel, grid and caption in each case, without that final selection.

The comments need care too. The explanation of what showing and hiding do belongs on the shared method, and the summary of btnShow_Click should say only how it differs from the toolbar. A test worth having would click each button from both starting states and compare panel visibility, grid visibility, dock and caption between the two, and separately check that only the toolbar path selects the grid at the end.

@@ -476,26 +476,7 @@
             else if (amin8BubbleBar1.ContainsButton(e.Button, "btnShow"))
             {
 
-                // Showing the filter hides the grid and docks the panel Top. Hiding it restores
-                // the grid and undocks the panel, and the button caption switches between two
-                // labels.
-                if (pnlFilter.Visible == false)
-                {
-                    amin8BubbleBar1.DoShowAndFocus(pnlFilter, 0);
-                    grdNoticeBoard.Visible = false;
-                    pnlFilter.Visible = true;
-                    pnlFilter.Dock = DockStyle.Top;
-                    btnShow.Text = "نمای درختی";
-                }
-                else
-                {
-
-                    pnlFilter.Visible = false;
-                    grdNoticeBoard.Visible = true;
-                    pnlFilter.Dock = DockStyle.None;
-                    btnShow.Text = "فیلتر جستجو";
-                }
-
+                ToggleFilterPanel();
                 grdNoticeBoard.Select();
             }
         }
@@ -516,10 +497,19 @@
 
         #region btnShow فیلتر نمایش
         /// <summary>
-        /// Same toggle as the btnShow branch in amin8BubbleBar1_ButtonClick, without moving focus
-        /// to the grid afterwards.
+        /// Unlike the btnShow branch in amin8BubbleBar1_ButtonClick, this does not select the grid
+        /// after the toggle.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
+        {
+            ToggleFilterPanel();
+        }
+
+        /// <summary>
+        /// Showing the filter hides the grid and docks the panel Top. Hiding it restores the grid
+        /// and undocks the panel, and the button caption switches between two labels.
+        /// </summary>
+        private void ToggleFilterPanel()
         {
             if (pnlFilter.Visible == false)
             {
